There is no way to switch off one status effect for a while. A scenario or relic that wants, say, ambush to do nothing for a turn would have to strip the stacks from units and put them back afterwards. Game code should be able to suspend a status effect by id for every unit and later let it act again, with units keeping their stacks. Several sources may suspend the same effect, and it resumes only when all have let go. A suspended effect must not trigger, must not count in a test run, and must not make its stage look busy. Suspending an unknown id reports the usual error. With nothing suspended, behaviour stays as it is.

The manager decides which status effects act at a trigger stage, and today that decision has two inputs only: whether any authored effect uses the stage, held in stagesInUse, and whether the stack's own data names that stage. Nothing lets game code say that an effect which would normally act should sit out for now. That is the gap I want to fill, and this class is the right place because tests and real triggers both gather their stacks through CollectStacks.

The set stagesInUse is too coarse for the job. It remembers that some effect acts at OnAmbush, but not which one, so once an effect is suspended I cannot tell whether the stage still has anything left to do. I need the ids behind each stage. I therefore replace the set with statusIdsByStage, a dictionary from stage to a set of ids, filled in the same loop that fills statusEffectsById. A stage with no entry means exactly what absence from the old set means.

For the suspension itself, the obvious model would be a plain bool, in the manner of a global switch. That breaks as soon as two sources want the same effect quiet: the first to finish would turn it back on under the second. I keep a count per id in suppressionCounts instead. SuppressStatusEffect raises it, ReleaseStatusEffect lowers it, and the entry disappears when the last hold goes, so being present in the dictionary is the whole test for being suppressed.

Another route is to remove the stacks from units and add them back later. I reject it because the caller would have to remember every unit and every count, units that arrive in the meantime would escape, and adding or removing stacks may well have consequences of its own. Leaving the stacks where they are and declining to run them avoids all of that. The unit still carries the effect; it just gets no turn.

I also consider putting the check inside each effect's Trigger and TestTrigger. That would spread one rule over every state class, and a new class could easily forget it. The manager already calls both methods on the stacks it collects, so filtering the collection covers them together. TestTriggerStatusEffects then needs no change of its own: a suppressed stack never reaches its loop and cannot contribute to the returned bool or to outputParams.

Take a stage OnAmbush used by a single effect with id "ambush", and a unit carrying it. Under the present lines ShouldTriggerStatusEffectOnUnit returns true for that stage, and CollectStacks hands back the unit's stack. With one hold on "ambush", the new HasActiveStatusEffect finds the id set for the stage, sees its only member suppressed and returns false. The question is answered with false, and CollectStacks returns its empty list before it asks the character for anything.

Now take a stage shared by two effects, "first" and "second", on a unit that has both, with only "second" held. The stage still has an active effect, so ShouldTriggerStatusEffectOnUnit stays true. CollectStacks fetches the unit's stacks, and RemoveAll now drops a stack when its stage differs or when it is suppressed. Today both stacks come back; with the hold only "first" does. RemoveAll keeps the relative order of what remains, so the order of application survives.

Counting deserves its own walk-through. Two calls to SuppressStatusEffect("ambush") leave the count at 2. One release brings it to 1 and the effect is still held; the second release removes the entry and the effect acts again. A third release finds nothing and returns quietly. I prefer that to letting the count go negative, since a negative count would swallow a later, legitimate hold.

Ids are compared without regard to case, because statusEffectsById already uses StringComparer.OrdinalIgnoreCase. Both the counts and the per-stage sets use the same comparer, so a hold taken as "Ambush" and released as "ambush" matches. SuppressStatusEffect first looks the id up through GetStatusEffectDataById with its default argument, so a misspelt or null id gets the existing error and records no hold. The release paired with such a call then has nothing to undo and stays silent, which avoids a second complaint about the same mistake.

TriggerStatusEffectOnUnit needs one more check. It walks a list gathered up front and yields while each effect runs, so an effect early in the list, or anything else running meanwhile, can suspend a later one. Without a second look the later effect would still fire. I ask again just before each Trigger and skip the stack if it is held. The reverse case stays simple: an effect released halfway through a run was never collected, so it waits for the next time its stage comes round.

That loop check must not introduce a failure of its own. A stack removed from its unit during the run might conceivably lose its source data, so IsSuppressed reads the id with a null-conditional call, and IsStatusEffectSuppressed answers false for null. Such a stack then goes on to Trigger exactly as it does at present. In CollectStacks the stage comparison comes first, and a stack without data is dropped there as before.

The visualOnly path has a subtlety. Its outcome is worked out earlier by TestTriggerStatusEffects and the later run only shows it; combat uses it that way for OnAmbush. A hold covering both steps is consistent: nothing is worked out and nothing is shown. A hold taken between them would hide the display of an outcome already decided. I accept that, because showing every suppressed effect in visual mode would be wrong in the ordinary case, and whoever takes a hold should take it before the test.

Rebuilding the index must not lose holds. EnsureIndexed clears the lookups when the authored list has changed length, and it now clears statusIdsByStage with them, but suppressionCounts is left alone since it records what callers asked for and not what was authored. The limit of the feature is that it governs triggering through this manager. Code elsewhere that reads a unit's stacks directly is probably unaffected by a hold, and whether any such reader should respect it still has to be checked.

Tests should pin down a few things. With no holds, every stage answers as before. One hold on the sole effect of a stage makes ShouldTriggerStatusEffectOnUnit and TestTriggerStatusEffects both false, and the unit keeps its stack. Two holds need two releases, and a surplus release does not weaken the next hold. An effect that suspends its neighbour during a run stops that neighbour in the same run. A case difference between hold and release is harmless, and an unknown id leaves nothing suspended.

@@ -15,7 +15,8 @@
 	private List<StatusEffectData> statusEffectDatas = new List<StatusEffectData>();
 
 	private readonly Dictionary<string, StatusEffectData> statusEffectsById = new Dictionary<string, StatusEffectData>(StringComparer.OrdinalIgnoreCase);
-	private readonly HashSet<StatusEffectData.TriggerStage> stagesInUse = new HashSet<StatusEffectData.TriggerStage>();
+	private readonly Dictionary<StatusEffectData.TriggerStage, HashSet<string>> statusIdsByStage = new Dictionary<StatusEffectData.TriggerStage, HashSet<string>>();
+	private readonly Dictionary<string, int> suppressionCounts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
 	private int indexedCount = -1;
 
 	public static StatusEffectManager Instance { get; private set; }
@@ -52,13 +53,18 @@
 		}
 
 		statusEffectsById.Clear();
-		stagesInUse.Clear();
+		statusIdsByStage.Clear();
 		foreach (StatusEffectData data in statusEffectDatas)
 		{
 			if (data != null)
 			{
 				statusEffectsById[data.GetID()] = data;
-				stagesInUse.Add(data.GetTriggerStage());
+				if (!statusIdsByStage.TryGetValue(data.GetTriggerStage(), out HashSet<string> statusIds))
+				{
+					statusIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+					statusIdsByStage.Add(data.GetTriggerStage(), statusIds);
+				}
+				statusIds.Add(data.GetID());
 			}
 		}
 		indexedCount = statusEffectDatas.Count;
@@ -77,6 +83,51 @@
 			Log.Error(LogGroups.Gameplay, $"StatusEffectManager: no status effect with id '{statusId}'");
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Keeps a status effect from triggering on any unit until it is released; units keep their
+	/// stacks. Holds add up: the effect acts again once each one is matched by ReleaseStatusEffect.
+	/// </summary>
+	public void SuppressStatusEffect(string statusId)
+	{
+		if (GetStatusEffectDataById(statusId) == null)
+		{
+			return;
+		}
+
+		suppressionCounts.TryGetValue(statusId, out int count);
+		suppressionCounts[statusId] = count + 1;
+	}
+
+	/// <summary>
+	/// Gives up one hold taken by SuppressStatusEffect. Does nothing when there is none.
+	/// </summary>
+	public void ReleaseStatusEffect(string statusId)
+	{
+		if (statusId == null || !suppressionCounts.TryGetValue(statusId, out int count))
+		{
+			return;
+		}
+
+		if (count > 1)
+		{
+			suppressionCounts[statusId] = count - 1;
+		}
+		else
+		{
+			suppressionCounts.Remove(statusId);
+		}
+	}
+
+	public bool IsStatusEffectSuppressed(string statusId)
+	{
+		return statusId != null && suppressionCounts.ContainsKey(statusId);
+	}
+
+	private bool IsSuppressed(CharacterState.StatusEffectStack stack)
+	{
+		return IsStatusEffectSuppressed(stack.State.GetSourceStatusEffectData()?.GetID());
 	}
 
 	/// <summary>
@@ -102,12 +153,30 @@
 	}
 
 	/// <summary>
-	/// True when some status effect acts at the given stage, so a trigger must give it the chance.
+	/// True when some status effect acts at the given stage and is not suppressed, so a trigger must
+	/// give it the chance.
 	/// </summary>
 	public bool ShouldTriggerStatusEffectOnUnit(CharacterTriggerData.Trigger trigger, StatusEffectData.TriggerStage stage)
 	{
+		return HasActiveStatusEffect(stage);
+	}
+
+	private bool HasActiveStatusEffect(StatusEffectData.TriggerStage stage)
+	{
 		EnsureIndexed();
-		return stagesInUse.Contains(stage);
+		if (!statusIdsByStage.TryGetValue(stage, out HashSet<string> statusIds))
+		{
+			return false;
+		}
+
+		foreach (string statusId in statusIds)
+		{
+			if (!IsStatusEffectSuppressed(statusId))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -125,7 +194,8 @@
 	}
 
 	/// <summary>
-	/// Runs the unit's status effects at this stage, in the order they were applied.
+	/// Runs the unit's status effects at this stage, in the order they were applied, passing over
+	/// those that are suppressed.
 	/// visualOnly: the outcome was already worked out by TestTriggerStatusEffects, so the effects only
 	/// show it.
 	/// </summary>
@@ -138,6 +208,11 @@
 
 		foreach (CharacterState.StatusEffectStack stack in CollectStacks(character, stage))
 		{
+			// An effect that ran before this one may have suppressed it.
+			if (IsSuppressed(stack))
+			{
+				continue;
+			}
 			yield return stack.State.Trigger(inputParams, outputParams, visualOnly);
 		}
 	}
@@ -149,14 +224,13 @@
 	private List<CharacterState.StatusEffectStack> CollectStacks(CharacterState character, StatusEffectData.TriggerStage stage)
 	{
 		List<CharacterState.StatusEffectStack> stacks = new List<CharacterState.StatusEffectStack>();
-		EnsureIndexed();
-		if (character == null || !stagesInUse.Contains(stage))
+		if (character == null || !HasActiveStatusEffect(stage))
 		{
 			return stacks;
 		}
 
 		character.GetStatusEffects(ref stacks);
-		stacks.RemoveAll(stack => stack.State.GetSourceStatusEffectData()?.GetTriggerStage() != stage);
+		stacks.RemoveAll(stack => stack.State.GetSourceStatusEffectData()?.GetTriggerStage() != stage || IsSuppressed(stack));
 		return stacks;
 	}
 }
